Copying a DetectPointConfigParam drops what the chip library reported: IsSupport, SupportDetectPointTypes, IsUseThreshold, ThresholdGradeCount and IsNeedConfigRegister. A copied receiver card can then look as if its chip lacks point detection. CopyTo should overwrite these on the target too, without sharing the list between objects.

CopyTo assigns the user-facing settings one by one, ending with ChipType, IsOpenDetectPoint and IsSupportCurrentGain, and then goes on to the register data. It never assigns IsSupport, SupportDetectPointTypes, IsUseThreshold, ThresholdGradeCount or IsNeedConfigRegister, so the target keeps whatever it had for those five. The summary hides this, because it promises that every scalar setting is copied. The loss matters in practice: ReceiverCard copies its DetectPointConfig through Clone, and the cabinet tool code reads all five members to fill its own detection parameters.

Take a source with ChipType set, IsSupport true, ThresholdGradeCount 4 and two entries in SupportDetectPointTypes, copied onto a target that has false, 0 and an empty list. Today the target gets the new ChipType but still says false, 0 and empty, so it describes one chip with the capabilities of another. With the change it holds true, 4 and the same two entries.

The four scalars can be assigned like their neighbours. The list needs more care, because assigning the reference would let an entry added to the copy appear in the source as well. I build a new list from the source's entries, which is in line with the register data, where the target also receives its own array. The entries are HWDetectPointType values that the cabinet code converts by a cast, so the type is probably an enum and copying the entries is enough.

A null list on the source becomes null on the target. Register data behaves differently, as the target keeps its old array when the source has none, and I leave that rule alone. For the supported types, keeping an old list next to a freshly copied IsSupport would bring back the same mismatch. Callers that copy onto an already filled object will now see these five members overwritten, and the summary should say so. A test should pin down all five values after a copy, that adding to the copied list leaves the source unchanged, and the null list case.

@@ -352,7 +352,8 @@
         }
 
         /// <summary>
-        /// Copies every scalar setting onto obj.
+        /// Copies every scalar setting onto obj, together with what the chip library reports
+        /// about the chip's point detection. The target gets its own list of supported types.
         /// </summary>
         public bool CopyTo(DetectPointConfigParam obj)
         {
@@ -376,6 +377,23 @@
             obj.IsOpenDetectPoint = this.IsOpenDetectPoint;
             obj.IsSupportCurrentGain = this.IsSupportCurrentGain;
 
+            // The chip's capabilities belong to ChipType, so they always travel with it.
+            obj.IsSupport = this.IsSupport;
+            obj.IsUseThreshold = this.IsUseThreshold;
+            obj.ThresholdGradeCount = this.ThresholdGradeCount;
+            obj.IsNeedConfigRegister = this.IsNeedConfigRegister;
+
+            // A missing list is copied as missing: the target's old list would describe
+            // another chip.
+            if (this.SupportDetectPointTypes != null)
+            {
+                obj.SupportDetectPointTypes = new System.Collections.Generic.List<HWDetectPointType>(this.SupportDetectPointTypes);
+            }
+            else
+            {
+                obj.SupportDetectPointTypes = null;
+            }
+
             // When the source has no register data, the target keeps whatever array it already
             // held. Otherwise the target receives its own copy of the array, so a change to
             // its contents shows only in that object.
